Balls do not reliably stay inside the play rectangle. After a pull toward a spot ends, the ball keeps sliding along the old pull direction while the pull fades, and nothing makes it bounce off the edges during that slide. It can slip out of view, and if the fade never drops below the threshold it never comes back. The normal edge bounce also reacts late for fast balls and lets them poke past the edge by up to one step. Every movement except an active pull should bounce off the edges before crossing them.

FixedUpdate has two kinds of step. A normal step moves the ball by force × Speed() × fixedDeltaTime. A pulled step, taken while autoTargetSpeedCoefficient is at least 1, moves it by autoTargetForce × Speed() × coefficient × fixedDeltaTime. The edge bounce runs before both. It builds a look-ahead point from position + force × Time.deltaTime and flips a component of force when that point is past the inset edge and the ball is heading toward it. Only force is ever flipped.

That causes two faults. The first is that the look-ahead does not match the real step. It ignores Speed(), so for any speed above 1 it predicts a shorter move than the one the ball makes. Take speed 5 and a fixed step of 0.02 s. The look-ahead reaches 0.02 ahead, but the ball moves 0.1. A ball 0.05 inside the inset right edge and moving right does not flip, because the look-ahead stays 0.03 short of the edge. It then moves to 0.05 beyond the edge and turns back only on the next step. The overshoot can be as large as one full step, and it grows with speed boosts.

The second fault is larger. Once the target is released, meaning targetSpot is null or no longer Active, wasTargetSpot goes false, but autoTargetSpeedCoefficient is still at least 1. The ball therefore keeps taking pulled steps along the last autoTargetForce while the coefficient decays by ball_speed_decrease_after_attraction each step. autoTargetForce is never bounced. With a coefficient of 3 and a decrease of 0.1, the values run 3, 2.7, 2.43, and so on, and drop below 1 only after eleven steps. That covers about 20.6 × Speed() × fixedDeltaTime in a straight line, which is easily past an edge when a completed spot sits near one. A hold can start the coast from a higher coefficient. If the decrease setting were 0, the coast would never end and the ball would leave for good. The shared clip bounds are documented as keeping the ball's edge inside them, and this breaks that promise.

My fix is one edge-bounce routine that takes a heading and the step that will actually be applied. It checks position + step against the bounds inset by half the ball's size, and it flips a component of the heading only when the ball is moving toward that edge. That last rule keeps the existing behaviour for balls spawned outside the bounds: they keep heading inward instead of flipping every step. The normal path calls the routine with force and its real speed-scaled step, which fixes the late reaction. The pulled branch calls it with autoTargetForce and the real pulled step, but only when wasTargetSpot is false. That is exactly the coast after release, because the else-if branch above clears wasTargetSpot in the same step that the target stops being active.

I considered bouncing the pulled direction during an active pull as well and decided against it. While the target is Active, autoTargetForce is recomputed from the spot position every step. A spot close to an edge can lie beyond the inset line, so a bounce would reverse the heading for one step and the next step would point back at the spot, which makes the ball jitter against the wall. An active pull is aimed at an on-screen spot anyway, so leaving it unconstrained is safe. The other option was to clamp the position into the rectangle. I rejected that because it breaks the spawn path, where Init deliberately places balls half a size outside the left or right edge and relies on the "only when heading toward the edge" rule to let them drift in.

Keeping the routine as a method that returns the new heading fits both callers. It reads the position field, which FixedUpdate fills from transform.localPosition before either call, so the look-ahead and the applied step start from the same point. The old forceVector scaling came to the same thing as negating components, so negating them directly gives identical flips for the normal path apart from the corrected look-ahead distance.

Some edge cases. When keep_direction is set, force equals the last pull direction at release, so both force and autoTargetForce may bounce during the coast. Their step lengths differ, so they may flip on different steps. If force does not flip during the coast, it flips on the first normal step that would cross, which costs at most one extra bounce and never leaves the bounds. Merging balls return early and keep their behaviour. A coasting ball that starts outside the rectangle while moving inward is not flipped. The routine uses Speed(), so the speed boost is included in the look-ahead.

For the earlier speed-5 example, the new look-ahead lands at 0.05 past the edge, so force flips at once and the ball moves to 0.15 inside. For the coast, a ball released while heading right at the right edge has autoTargetForce.x flipped on the first step whose pulled move would cross. It then coasts left for the remaining decay.

Only comments need adjusting: the note on the shared clip bounds, the old look-ahead explanation, and the pulled-step comment, which should now say that only an active pull ignores the edges. No public names or signatures change. UpdateClipping and the static bounds keep their meaning, so the play-test helper that checks positions against the bounds with a margin keeps working.

A test should pull a ball toward a spot near the right edge, complete or deactivate the spot, and then assert on every fixed step of the coast that the ball's centre stays within the clip bounds less half its size. A second test should raise the speed and check that a ball moving toward an edge never ends a step with its centre more than half its size past it.

@@ -21,7 +21,8 @@
     
     /// <summary>
     /// Shared bounds for every ball, set by UpdateClipping. FixedUpdate keeps the ball's edge
-    /// inside them, insetting each side by half the ball's size.
+    /// inside them, insetting each side by half the ball's size. Normal movement and the coast
+    /// after a released pull both bounce off them; only an active pull ignores them.
     /// </summary>
     public static Vector2 clipLeftBottom;
     public static Vector2 clipRightTop;
@@ -336,33 +337,9 @@
 
         position = transform.localPosition;
 
-        // Look-ahead used only for the edge test. It uses the unscaled heading and deltaTime, not
-        // the speed-scaled step applied below.
-        Vector2 newPosition = position + force * Time.deltaTime;
-
-        Vector2 forceVector = new Vector2(1f, 1f);
-
-        // A component flips only when the ball is moving toward that edge. A ball spawned outside
-        // the bounds therefore keeps heading inward instead of flipping on every step.
-        if (newPosition.x < clipLeftBottom.x + size / 2f && force.x < 0)
-        {
-            forceVector.x = -1f;
-        } else if (newPosition.x > clipRightTop.x - size / 2f && force.x > 0)
-        {
-            forceVector.x = -1f;
-        }
-        if (newPosition.y < clipLeftBottom.y + size / 2f && force.y < 0)
-        {
-            forceVector.y = -1f;
-        } else if (newPosition.y > clipRightTop.y - size / 2f && force.y > 0)
-        {
-            forceVector.y = -1f;
-        }
-
-        if (forceVector.x != 1f || forceVector.y != 1f)
-        {
-            force.Scale(forceVector);
-        }
+        // The edge test uses the speed-scaled step applied below, so a fast ball turns before its
+        // edge crosses the inset bounds instead of up to one step past them.
+        force = BounceOffEdges(force, force * Speed() * Time.fixedDeltaTime);
         
         // While the target is active, the pull direction is recomputed each step. The strength is
         // Pull(pullLevel) / weight. With keep_direction set, the heading also follows the pull, so
@@ -403,10 +380,19 @@
         }
         // A pulled step moves the ball along the pull direction and keeps the trail visible for
         // 0.2 s. The coefficient then shrinks by a fraction each step; with 0.1, it goes 3, 2.7,
-        // 2.43, and so on, until it drops below 1 and normal movement resumes.
+        // 2.43, and so on, until it drops below 1 and normal movement resumes. While the target
+        // is active the step heads straight for the spot; after release the ball coasts along
+        // the last pull direction and bounces off the edges like normal movement.
         if (autoTargetSpeedCoefficient >= 1)
         {
             trailTime = Time.time + 0.2f;
+
+            // wasTargetSpot is already false here once the target has been released, so only the
+            // coast is bounced. An active pull is recomputed toward its spot every step.
+            if (!wasTargetSpot)
+            {
+                autoTargetForce = BounceOffEdges(autoTargetForce, autoTargetForce * Speed() * autoTargetSpeedCoefficient * Time.fixedDeltaTime);
+            }
             
             transform.localPosition = position + autoTargetForce * Speed() * autoTargetSpeedCoefficient * Time.fixedDeltaTime;
             autoTargetSpeedCoefficient -= GameState.instance.world.Settings().ball_speed_decrease_after_attraction * autoTargetSpeedCoefficient;
@@ -417,6 +403,33 @@
             transform.localPosition = position + force * Speed() * Time.fixedDeltaTime;
             lr.positionCount = 0;
         }
+    }
+    /// <summary>
+    /// Returns heading with each component flipped whose edge the step would carry the ball's
+    /// edge past, testing position + step against the bounds inset by half the ball's size. A
+    /// component flips only when the ball is moving toward that edge. A ball spawned outside the
+    /// bounds therefore keeps heading inward instead of flipping on every step.
+    /// </summary>
+    private Vector2 BounceOffEdges(Vector2 heading, Vector2 step)
+    {
+        Vector2 newPosition = position + step;
+
+        if (newPosition.x < clipLeftBottom.x + size / 2f && heading.x < 0)
+        {
+            heading.x = -heading.x;
+        } else if (newPosition.x > clipRightTop.x - size / 2f && heading.x > 0)
+        {
+            heading.x = -heading.x;
+        }
+        if (newPosition.y < clipLeftBottom.y + size / 2f && heading.y < 0)
+        {
+            heading.y = -heading.y;
+        } else if (newPosition.y > clipRightTop.y - size / 2f && heading.y > 0)
+        {
+            heading.y = -heading.y;
+        }
+
+        return heading;
     }
     private bool checkSpot(Spot spot)
     {
